The packing list class can add records, update exports and delete by ids as a whole list, but import updates and export packing list deletes only take one record at a time. The list operations that do exist return nothing, so they cannot say which record was the problem. A caller who loops over the single operations loses its place at the first exception.

We want to run any of the five single-record writes over a list and get back the outcome of every record, including values returned by inserts, and to choose whether to stop at the first failure. Existing operations must behave as before.

The class is a thin layer over the DAL. Its header comment says what each operation does: one DAL call, and if that call throws, the message is logged and the same exception goes back to the caller. That is a sound contract for one record. It gets awkward when the caller has many records, which is the normal shape of a packing list that comes in from a file or goes out as an export.

For lists, the class offers three methods whose names end in Tran: AddByTran, UpdateExportByTran and DeleteTran. All three return void. They hand the whole list down in one piece, and the header is clear that no transaction is begun or committed here, so whether they are all-or-nothing is for the DAL to decide. When one of them throws, the caller learns that the batch had a problem, but nothing in the signature says which record caused it.

Two operations have no list form at all. UpdateImport takes one m_packlist, and DeleteExport takes one int_id. Anyone with a list of import lines has to write the loop themselves, and because every failure is rethrown, a plain loop ends at the first bad record. The records before it are already written, the ones after it are untouched, and the caller only knows where it stopped if it kept its own counter.

Take DeleteExport over the ids 11, 12 and 13, where the call for 12 throws. Today the loop deletes 11, the exception leaves the loop at 12, and 13 is never tried. All the caller holds is an exception. With a per-record run that is told to carry on, the caller gets three entries instead: 11 is Done, 12 is Failed with that exception attached, and 13 is Done. Told to stop on error, the same list gives Done, Failed and NotRun. In both cases the result covers every id that was passed in.

I considered a transactional list method for the two operations that lack one, to match the Tran trio. That would need new methods on dal_packlist, which belongs to another class, and it would still answer only yes or no for the batch. The gap I care about is knowing what happened to each record, and this layer can supply that itself by running the operations it already has.

So each new method, AddEach, UpdateImportEach, UpdateExportEach, DeleteEach and DeleteExportEach, calls the matching single-record method once per item. I go through those public methods and not straight to ObjDal on purpose. They already write the error log and the operation log, so a per-record run leaves the same trail as a caller's own loop would, and there is no second copy of that handling to keep in step.

The loop itself lives in one private generic helper, RunEach, which takes the list, the stop flag and the write to perform. Add yields an int, so it can be passed as it is. The other four return nothing, so they go in as small lambdas that give 0. The alternative is the same try and catch block written five times, and the rules about stopping and recording would then be free to drift apart.

The int from Add deserves its own place in the result. AddByTran returns nothing, so inserting through it loses whatever Add would have given back. If Add returns 40 and 41 for two lines, AddEach reports two Done entries with ReturnValue 40 and 41, in the order of the input. For the other operations ReturnValue stays 0, and its comment says it only means something for AddEach.

I build all the entries before the first write, each in the NotRun state. That way a stopped run needs no extra bookkeeping, because whatever the loop does not reach is already described correctly. It also means that changing the list during the run does not disturb the loop, since it walks the entries and not the caller's list. An empty list gives no entries, performs no write, and counts as AllDone. A null list fails while the entries are being built, before anything is written.

Carrying on after a failure is not always wise. If the database is unreachable, every remaining record probably fails in turn and the error log fills up. A single bad line in a long import is the opposite case, where stopping wastes the good lines. Only the caller knows which situation applies, so the choice is a required argument and not a default hidden in this class.

Failed has to be read with some care. It means the single-record method threw, which is nearly always the DAL call. But the operation log is written in a finally block after that call, so an exception from the log itself would also surface as Failed for a record that may already be stored. I keep the exception object on the entry so the caller can tell the two apart. I do not try to guess in this class.

For follow-up work the result offers GetItems, which returns the items in a given state. A form can show the Failed ones with their errors, and a retry can pass the NotRun ones straight back to the same method. The entries are exposed as a read-only list, and their setters are internal, so code outside this assembly cannot alter an outcome after the fact.

I use new names instead of overloads of the existing ones. Add is already called with a single line, and a list overload beside it would make a literal null argument ambiguous. With separate names, the present methods keep their signatures and bodies, and existing calls bind exactly as they do now. The header does have to change, because "one call each" and the statement that any batching lives in the DAL stop being true, and the three Tran summaries should point to the per-record counterpart so a reader can choose between them.

A test should pin down the order and the states: three records with the middle one failing, once with stopping and once without, checking Done, Failed, NotRun against Done, Failed, Done, and that the Error on the middle entry is the very exception that was thrown. It should also check that the values reported by AddEach match its inserts, and that an empty list is AllDone. How the tests provoke a failure in the DAL still has to be worked out; a record the database rejects is probably the simplest way.

@@ -1,11 +1,15 @@
 /*
- * Forwards packing list operations to dal_packlist, one call each. If that call throws, the
- * exception message is logged and the same exception is rethrown. Besides single-record Add and
- * Delete and separate import and export updates, it passes whole lists to batch methods for
- * adding, for export updates and for deleting by ids. No transaction is begun or committed in this
- * layer, so any batching or transaction handling lives in the DAL. Every write method, and also
- * DeleteExport_SqlInfo, writes an operation log entry in a finally block after the DAL call, so
- * the entry appears whether the call succeeds or fails.
+ * Forwards packing list operations to dal_packlist. Apart from the Each methods, every operation
+ * is one DAL call; if that call throws, the exception message is logged and the same exception is
+ * rethrown. Besides single-record Add and Delete and separate import and export updates, it passes
+ * whole lists to batch methods for adding, for export updates and for deleting by ids. No
+ * transaction is begun or committed in this layer, so transaction handling lives in the DAL. Each
+ * of these write methods, and also DeleteExport_SqlInfo, writes an operation log entry in a finally
+ * block after the DAL call, so the entry appears whether the call succeeds or fails.
+ *
+ * The Each methods run the matching single-record method once per list item, logs included. They
+ * report the outcome of every item in a packlistBatchResult instead of rethrowing, and records
+ * written before a failure stay written.
  */
 using System.Collections.Generic;
 using Selnovia.Model;
@@ -16,6 +20,84 @@
 
 namespace Selnovia.BLL
 {
+    /// <summary>
+    /// 逐条处理时单条记录的状态
+    /// </summary>
+    public enum packlistBatchState
+    {
+        /// <summary>未执行（之前的记录失败后已停止）</summary>
+        NotRun,
+        /// <summary>执行成功</summary>
+        Done,
+        /// <summary>执行时抛出异常</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// 逐条处理时单条记录的结果
+    /// </summary>
+    public class packlistBatchEntry<T>
+    {
+        internal packlistBatchEntry(T item)
+        {
+            Item = item;
+        }
+
+        /// <summary>传入的对象或主键</summary>
+        public T Item { get; private set; }
+
+        /// <summary>处理状态</summary>
+        public packlistBatchState State { get; internal set; }
+
+        /// <summary>Add 的返回值，仅对 AddEach 有意义</summary>
+        public int ReturnValue { get; internal set; }
+
+        /// <summary>失败时的异常，否则为 null</summary>
+        public System.Exception Error { get; internal set; }
+    }
+
+    /// <summary>
+    /// 逐条处理的整体结果，顺序与传入列表一致
+    /// </summary>
+    public class packlistBatchResult<T>
+    {
+        private readonly List<packlistBatchEntry<T>> lstEntry = new List<packlistBatchEntry<T>>();
+
+        internal packlistBatchResult(IList<T> ilst_item)
+        {
+            foreach (T item in ilst_item)
+            {
+                lstEntry.Add(new packlistBatchEntry<T>(item));
+            }
+        }
+
+        /// <summary>每条记录的结果（只读）</summary>
+        public IList<packlistBatchEntry<T>> Entries
+        {
+            get { return lstEntry.AsReadOnly(); }
+        }
+
+        /// <summary>是否全部成功；空列表视为成功</summary>
+        public bool AllDone
+        {
+            get { return GetItems(packlistBatchState.Done).Count == lstEntry.Count; }
+        }
+
+        /// <summary>获取处于指定状态的对象或主键</summary>
+        public IList<T> GetItems(packlistBatchState state)
+        {
+            List<T> lstItem = new List<T>();
+            foreach (packlistBatchEntry<T> objEntry in lstEntry)
+            {
+                if (objEntry.State == state)
+                {
+                    lstItem.Add(objEntry.Item);
+                }
+            }
+            return lstItem;
+        }
+    }
+
     public class bll_packlist
     {
         /// <summary>
@@ -177,6 +259,7 @@
 
         /// <summary>
         /// 插入对象 通过事务
+        /// 整个列表一次交给DAL；需要每条记录的结果时使用 AddEach
         /// </summary>
         public void AddByTran(IList<m_packlist> ilstpacklist)
         {
@@ -222,6 +305,16 @@
         }
 
         /// <summary>
+        /// 逐条插入对象，返回每条记录的结果及 Add 的返回值
+        /// </summary>
+        /// <param name="ilstpacklist">待插入的对象.</param>
+        /// <param name="bool_stopOnError">true-失败即停止;false-继续处理其余记录.</param>
+        public packlistBatchResult<m_packlist> AddEach(IList<m_packlist> ilstpacklist, bool bool_stopOnError)
+        {
+            return RunEach(ilstpacklist, bool_stopOnError, obj_model => Add(obj_model));
+        }
+
+        /// <summary>
         /// 导入时更新对象
         /// </summary>
         public void UpdateImport(m_packlist obj_model)
@@ -244,6 +337,16 @@
         }
 
         /// <summary>
+        /// 导入时逐条更新对象，返回每条记录的结果
+        /// </summary>
+        /// <param name="ilstpacklist">待更新的对象.</param>
+        /// <param name="bool_stopOnError">true-失败即停止;false-继续处理其余记录.</param>
+        public packlistBatchResult<m_packlist> UpdateImportEach(IList<m_packlist> ilstpacklist, bool bool_stopOnError)
+        {
+            return RunEach(ilstpacklist, bool_stopOnError, obj_model => { UpdateImport(obj_model); return 0; });
+        }
+
+        /// <summary>
         /// 导出更新对象
         /// </summary>
         public void UpdateExport(m_packlist obj_model)
@@ -265,6 +368,7 @@
 
         /// <summary>
         /// 更新对象 通过事务
+        /// 整个列表一次交给DAL；需要每条记录的结果时使用 UpdateExportEach
         /// </summary>
         public void UpdateExportByTran(IList<m_packlist> ilstpacklist)
         {
@@ -286,6 +390,16 @@
         }
 
         /// <summary>
+        /// 逐条导出更新对象，返回每条记录的结果
+        /// </summary>
+        /// <param name="ilstpacklist">待更新的对象.</param>
+        /// <param name="bool_stopOnError">true-失败即停止;false-继续处理其余记录.</param>
+        public packlistBatchResult<m_packlist> UpdateExportEach(IList<m_packlist> ilstpacklist, bool bool_stopOnError)
+        {
+            return RunEach(ilstpacklist, bool_stopOnError, obj_model => { UpdateExport(obj_model); return 0; });
+        }
+
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         public void Delete(int int_id)
@@ -308,6 +422,7 @@
 
         /// <summary>
         /// 根据List 删除数据 通过事务
+        /// 整个列表一次交给DAL；需要每条记录的结果时使用 DeleteEach
         /// </summary>
         /// <param name="ilstId"></param>
         public void DeleteTran(IList<int> ilstId)
@@ -330,6 +445,16 @@
         }
 
         /// <summary>
+        /// 根据List 逐条删除数据，返回每个主键的结果
+        /// </summary>
+        /// <param name="ilstId">主键列表.</param>
+        /// <param name="bool_stopOnError">true-失败即停止;false-继续处理其余记录.</param>
+        public packlistBatchResult<int> DeleteEach(IList<int> ilstId, bool bool_stopOnError)
+        {
+            return RunEach(ilstId, bool_stopOnError, int_id => { Delete(int_id); return 0; });
+        }
+
+        /// <summary>
         /// 删除导出装箱单
         /// </summary>
         public void DeleteExport(int int_id)
@@ -352,6 +477,16 @@
         }
 
         /// <summary>
+        /// 根据List 逐条删除导出装箱单，返回每个主键的结果
+        /// </summary>
+        /// <param name="ilstId">主键列表.</param>
+        /// <param name="bool_stopOnError">true-失败即停止;false-继续处理其余记录.</param>
+        public packlistBatchResult<int> DeleteExportEach(IList<int> ilstId, bool bool_stopOnError)
+        {
+            return RunEach(ilstId, bool_stopOnError, int_id => { DeleteExport(int_id); return 0; });
+        }
+
+        /// <summary>
         /// 获取删除导出装箱单的SQL信息
         /// </summary>
         public m_sqlInfo DeleteExport_SqlInfo(int int_id)
@@ -374,5 +509,35 @@
                 CommonBLLFun.AddOperationLog(int_id);
             }
         }
+
+        /// <summary>
+        /// 对列表逐条执行写操作，并记录每条的结果
+        /// </summary>
+        private static packlistBatchResult<T> RunEach<T>(IList<T> ilst_item, bool bool_stopOnError, System.Func<T, int> fun_write)
+        {
+            // Every entry exists as NotRun before the first write, so a stopped run still lists
+            // the items it never reached.
+            packlistBatchResult<T> objResult = new packlistBatchResult<T>(ilst_item);
+            foreach (packlistBatchEntry<T> objEntry in objResult.Entries)
+            {
+                try
+                {
+                    objEntry.ReturnValue = fun_write(objEntry.Item);
+                    objEntry.State = packlistBatchState.Done;
+                }
+                catch (System.Exception ex)
+                {
+                    // The single-record methods log their own DAL failures, so the exception is
+                    // only kept for the caller here.
+                    objEntry.Error = ex;
+                    objEntry.State = packlistBatchState.Failed;
+                    if (bool_stopOnError)
+                    {
+                        break;
+                    }
+                }
+            }
+            return objResult;
+        }
     }
 }
